When the light setting or environment changes while a scene is running, the sun jumps to its new colour and angle in one frame, so shadows swing and the whole track flashes. We want that change to ease in over a short time, about a second and a half by default and adjustable in the inspector, with zero keeping today's instant switch. It should finish even when game time is stopped. The first lighting a scene gets must still appear at once. The cloud mask may switch partway through, and headlight queries should keep answering for the new setting immediately.

Today Update notices that TrackMaster.lightSetting or TrackMaster.environment differs from the remembered value, picks the colour set, and then writes light.cookie, light.color and transform.eulerAngles straight away inside the switch. Everything lands in the frame the change is seen. There is no state between the old look and the new one, so a directional sun visibly jumps.

The jump is large in plain numbers. Going from DAY to NIGHT takes the angles from (70, 60, 0) to (66, 20, 0), so every shadow swings by about forty degrees of yaw between two frames, and the cloud mask vanishes in the same instant. Going from DAY to NOON drops the pitch from 70 to 40, which stretches all shadows at once.

The cause is that the switch does two jobs: it decides what the lighting should be and it applies it. I want to separate those. The switch keeps deciding, with the same angles and the same colour fields, but it writes to targetColor, targetCookie and targetRotation. A second step then moves the real light towards those targets over transitionDuration seconds.

A coroutine is the obvious alternative, but Update already polls for changes every frame, and a change arriving halfway through a blend would mean stopping one coroutine and starting another. A few fields and one extra step in Update handle that with less machinery. I also prefer a fixed duration over easing a fraction of the remaining distance each frame, because that never quite arrives and depends on frame rate unless it is corrected for.

Each blend starts from what the light shows at that moment, not from the previous target. BeginTransition copies light.color and transform.rotation into startColor and startRotation. If someone picks NIGHT and then NOON half a second later, the sun turns from wherever it has got to, without snapping to the full night pose first. The clock restarts, so the second change gets the whole duration.

The first application is different. previousLightSetting is null until Update has run once, and fading from the authored scene light into the real track lighting would look like a fault. So I pass that null check to BeginTransition as the request to apply immediately, and it has to be evaluated before previousLightSetting is assigned. A duration of zero or below takes the same path and gives exactly the present instant switch.

Rotation needs some care. Interpolating Euler angles component by component can take the long way round, so I store the target as Quaternion.Euler of the same three numbers and use Quaternion.Slerp. Assigning that quaternion to transform.rotation gives the same world orientation as assigning the vector to eulerAngles, so the final pose matches what is set now.

The cookie is a texture reference and has no halfway value. Fading it would take a blended texture or a custom shader, which is far too much for this. Switching it once progress reaches one half puts the pop in the middle of the movement, where the colour and angle are changing fastest and it is least noticeable. If the old and new cookies are both cloudMask, as with DAY and NOON, the assignment changes nothing.

For the clock I use Time.unscaledDeltaTime. The setting is probably changed from a menu or an editor in some cases, possibly with the time scale at zero, and a scaled clock would leave the sun frozen at its starting pose until play resumes. The cost is that one very long frame, such as a load, can consume the whole blend. In that case the light simply arrives at its target, which is what happens today.

Take DAY to NIGHT with the default 1.5 seconds, and suppose the red channel goes from 1.0 to 0.2. The present lines give 0.2, yaw 20 and no cookie in the very first frame. With the new lines, at 0.375 seconds the linear fraction is 0.25, SmoothStep turns it into 0.15625, and red is 0.875 with the cloud mask still on. At 0.75 seconds progress is exactly 0.5, red is 0.6 and the cookie becomes null. From 1.5 seconds on, ApplyTarget writes the exact target values, so no rounding is left over.

A setting that the switch does not name is worth a thought. At present it leaves the light alone, because no case matches. If the targets started out as default values, such a setting on the first Update would paint the light black with an invalid rotation. Filling the targets in Awake from the light's own colour, cookie and rotation avoids that: with no matching case, the light moves to what it already has or was already heading for.

Headlights stay outside the blend. Vehicle hands GetHeadlightsIntensity and GetHeadlightsStatus to its UpdateHeadlights, and I still have to check how often it does so. If it asks only once around a change, a blended intensity would be caught partway and stay wrong. So colors is still replaced in the frame of the change, and the comment beside that assignment has to say that the getters may be ahead of the visible light.

A play mode test should pin the first Update landing exactly on the DAY pose, and a later switch to NIGHT being neither the old nor the new rotation shortly afterwards but equal to Quaternion.Euler(66, 20, 0) once the duration has passed. It should also cover a second change mid-blend producing no jump, a zero duration applying within the same frame, and completion with Time.timeScale at zero. By eye, I would check that a track loaded after the first Update does not show an unwanted fade at the start; if it does, the duration is a serialized field and can be lowered per scene.

@@ -1,7 +1,8 @@
 /*
  * Drives a Light from TrackMaster's light setting and environment. When either changes, it picks
- * the colour set for the environment, falling back to defaultColors, then sets the colour, cookie
- * and rotation for the light setting. The latest instance is kept in a static field, so other code
+ * the colour set for the environment, falling back to defaultColors, then moves the colour, cookie
+ * and rotation to those of the light setting over transitionDuration. The first lighting is applied
+ * at once. The latest instance is kept in a static field, so other code
  * can query headlight intensity and on/off state through static methods. Those methods read the
  * colour set chosen by the most recent change.
  */
@@ -40,6 +41,11 @@
     };
     [SerializeField] private List<ColorsPerEnvironment> colorsPerEnvironment = new List<ColorsPerEnvironment>();
     [SerializeField] private Texture cloudMask;
+    /// <summary>
+    /// Seconds the light takes to reach a new light setting or environment. Zero or less switches
+    /// at once.
+    /// </summary>
+    [SerializeField] private float transitionDuration = 1.5f;
 
     /// <summary>
     /// Assigned in Awake; a later instance replaces an earlier one.
@@ -47,6 +53,13 @@
     private static EnvironmentalLight i;
     private Light light;
     private ColorsPerEnvironment colors;
+    private Color startColor;
+    private Quaternion startRotation;
+    private Color targetColor;
+    private Quaternion targetRotation;
+    private Texture targetCookie;
+    private float transitionElapsed;
+    private bool isTransitioning;
     /// <summary>
     /// Nullable, so the first Update compares against null, always sees a change and applies the
     /// lighting.
@@ -57,6 +70,10 @@
     void Awake()
     {
         light = GetComponent<Light>();
+        // A light setting without a case in Update then leaves the light as it is.
+        targetColor = light.color;
+        targetRotation = transform.rotation;
+        targetCookie = light.cookie;
         i = this;
     }
 
@@ -64,31 +81,39 @@
     {
         if (TrackMaster.lightSetting != previousLightSetting || TrackMaster.environment != previousEnvironment)
         {
-            // The static headlight getters read this field too, so they reflect the last applied
-            // environment.
+            // The static headlight getters read this field too, so they reflect the new
+            // environment at once, even while the light is still moving towards it.
             colors = GetColorForEnvironment(TrackMaster.environment);
 
             switch (TrackMaster.lightSetting)
             {
                 case TrackInfo.ELightSettingType.DAY:
-                    light.cookie = cloudMask;
-                    light.color = colors.dayColor;
-                    transform.eulerAngles = new Vector3(70, 60, 0);
+                    targetCookie = cloudMask;
+                    targetColor = colors.dayColor;
+                    targetRotation = Quaternion.Euler(70, 60, 0);
                     break;
                 case TrackInfo.ELightSettingType.NIGHT:
-                    light.cookie = null;
-                    light.color = colors.nightColor;
-                    transform.eulerAngles = new Vector3(66, 20, 0);
+                    targetCookie = null;
+                    targetColor = colors.nightColor;
+                    targetRotation = Quaternion.Euler(66, 20, 0);
                     break;
                 case TrackInfo.ELightSettingType.NOON:
-                    light.cookie = cloudMask;
-                    light.color = colors.noonColor;
-                    transform.eulerAngles = new Vector3(40, 40, 0);
+                    targetCookie = cloudMask;
+                    targetColor = colors.noonColor;
+                    targetRotation = Quaternion.Euler(40, 40, 0);
                     break;
             }
 
+            // There is nothing to blend from before the first lighting has been applied.
+            BeginTransition(previousLightSetting == null);
+
             previousLightSetting = TrackMaster.lightSetting;
             previousEnvironment = TrackMaster.environment;
+        }
+
+        if (isTransitioning)
+        {
+            AdvanceTransition();
         }
     }
 
@@ -104,6 +129,50 @@
         {
             return defaultColors;
         }
+    }
+
+    private void BeginTransition(bool immediate)
+    {
+        if (immediate || transitionDuration <= 0f)
+        {
+            ApplyTarget();
+            return;
+        }
+
+        // Starting from the current look keeps a change during a transition free of jumps.
+        startColor = light.color;
+        startRotation = transform.rotation;
+        transitionElapsed = 0f;
+        isTransitioning = true;
+    }
+
+    private void AdvanceTransition()
+    {
+        // Unscaled, so the transition also finishes while the time scale is zero.
+        transitionElapsed += Time.unscaledDeltaTime;
+        if (transitionElapsed >= transitionDuration)
+        {
+            ApplyTarget();
+            return;
+        }
+
+        var progress = Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionDuration);
+        light.color = Color.Lerp(startColor, targetColor, progress);
+        transform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+
+        // A cookie cannot be blended, so it is swapped halfway.
+        if (progress >= 0.5f)
+        {
+            light.cookie = targetCookie;
+        }
+    }
+
+    private void ApplyTarget()
+    {
+        light.color = targetColor;
+        light.cookie = targetCookie;
+        transform.rotation = targetRotation;
+        isTransitioning = false;
     }
 
     public static float GetHeadlightsIntensity()
